When Close or Exit ends the Dziennik_glowny_wypos_NTPK form, or when a failed reload after Cancel or Refresh ends it, ProcessKeys still goes on to ask for the next buffered key. A key typed ahead can then be handled on behalf of a form that has already been terminated, for example by reloading its data or terminating it again.

Once the form is terminated, key processing for it should stop, and keys still queued behind the terminating key should be discarded. The return value stays false in these cases, and a successful Cancel or Refresh keeps working as it does today.

ProcessKeys takes one key with PoolKeyBuffer, tests it against a series of events, and at the end calls itself with the same sendKeyBack flag for the next buffered key. Four branches can end the form in between. Close and Exit call Terminate directly, while Cancel and Refresh call it when RowLoadData(0) returns false. All four then only set key to null, exactly as a branch does when the form stays open. Nothing in the rest of the pass can tell that the form is finished, so control falls through to the self-call.

Take a buffer that holds EventExit followed by EventViewRefresh. Under the present lines the first pass calls Terminate, nulls the key and reaches ProcessKeys(sendKeyBack). If the execution control still accepts keys at that point, the second pass takes the refresh key, runs InitDatabase and RowLoadData(0) for the terminated form, and then either binds its controls or terminates it a second time. With the new lines the first pass calls Terminate, clears the buffer and returns false, so the refresh key is never looked at.

The execution control probably refuses keys once a form is terminated, and in that case the harm is smaller. I do not want to rely on that, because it depends on how quickly Terminate changes the state that the control checks, which still has to be verified. The branch that calls Terminate already knows the answer, so it is the right place to stop. Returning from there also avoids starting another full pass just to discover that there is nothing left to do for this form.

A bare return false would stop this pass but leave the queued keys in the buffer. Any later ProcessKeys call on the same form could still pick them up, and so could another program that reads the same buffer. Those keys were typed while this form was active, so discarding them is the safer choice. I therefore pair Terminate with KMPRuntime.Lang.Keyboard.KeyClear. The order matters slightly: clearing after Terminate also removes anything that Terminate itself may put in the buffer.

Since four branches need the same pair of calls, I put them in a small private method, TerminateAndClearKeys, and let each branch return false right after it. A local flag tested before the self-call would also work, but the terminated pass would then still run through every remaining event test, and the buffer would still need clearing. Changing Terminate itself is not an option here, because it may be called from places where dropping keys is wrong. The return inside the try block is safe, because the finally block still resets DisableKeys.

The return value needs care, because the program has a caller that tests the result of ProcessKeys(false), while other callers use ProcessKeys(true) and ignore the result. Today a pass that terminates the form ends with the return false after the self-call, whatever the nested call returned. The new early return also gives false, so that caller sees the same answer. The visible difference is limited to the keys queued behind the terminating one: they are now always dropped.

The successful reload must not change. If the buffer holds EventCancel followed by EventViewRefresh and RowLoadData(0) returns true both times, the first pass binds the controls, nulls the key and calls itself, and the second pass then handles the refresh. That is what happens now and what still happens afterwards, because only the else branch returns early. If the first RowLoadData(0) returns false instead, the form is terminated once and the refresh is discarded. The comments that say each handled branch nulls the key, and the one that lists when the recursion stops, need to mention the new exit.

A test should queue a terminating key with a second key behind it and check that Terminate runs once, that InitDatabase is not called for the second key, that the buffer is empty and that the result is false. It should do this for Close, for Exit, and for Cancel and Refresh with a failing load. A counterpart with a successful load should confirm that the second key is still processed. One point to check by hand is whether Terminate can be refused by the form, since type-ahead would then be lost while the form stays open.

@@ -6,7 +6,8 @@
  * A zoom on a lookup field stores the field's pending edit in its VE_ record, runs a dictionary
  * program from the class repository and copies the returned values back. Each handled branch sets
  * the key to null. Whatever remains after the global handler is resent when sendKeyBack is true,
- * and the method then calls itself for the next buffered key.
+ * and the method then calls itself for the next buffered key. A branch that terminates the form
+ * clears the buffer and returns at once instead.
  */
 using System;
 
@@ -78,7 +79,7 @@
 				#region Process Keys
 				// From here the key is removed from the buffer. Each branch below marks it handled
 				// by setting key to null. The closing SendKeys step acts only on a key that is
-				// still non-null.
+				// still non-null. A branch that terminates the form returns instead.
 				string key = KMPRuntime.Lang.Keyboard.PoolKeyBuffer();
 				// User action 2 is tested before user action 1. Once either one consumes the key,
 				// the later tests receive null.
@@ -99,11 +100,12 @@
 				{
 					key = null;
 				}
-				// Close and Exit, further down, both end the form through Terminate.
+				// Close and Exit, further down, both end the form. The pass stops right there, so
+				// that no key queued behind this one is handled for a terminated form.
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventClose))
 				{
-					Terminate();
-					key = null;
+					TerminateAndClearKeys();
+					return false;
 				}
 				// Cancel throws away the form's current state by reinitialising the database and
 				// loading row 0 again. If that load fails, the form is terminated instead of
@@ -114,13 +116,16 @@
 					if (RowLoadData(0))
 						BindControls();
 					else
-						Terminate();
+					{
+						TerminateAndClearKeys();
+						return false;
+					}
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
 				{
-					Terminate();
-					key = null;
+					TerminateAndClearKeys();
+					return false;
 				}
 				// Zoom opens a lookup for whichever lookup field has focus. A field counts as
 				// focused when it is the ActiveControl itself or contains the focused control.
@@ -725,7 +730,10 @@
 					if (RowLoadData(0))
 						BindControls();
 					else
-						Terminate();
+					{
+						TerminateAndClearKeys();
+						return false;
+					}
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -783,13 +791,23 @@
 			}
 			#region Process Children
 			// The method calls itself again with the same flag to handle the next buffered key.
-			// The recursion stops when the buffer is empty, when keys are refused, or when the
-			// NextField branch returns true.
+			// The recursion stops when the buffer is empty, when keys are refused, when a branch
+			// terminates the form, or when the NextField branch returns true.
 			ProcessKeys(sendKeyBack);
 			#endregion
 			// Reached only after the nested call returns. The NextField shortcut above is the only
 			// path that returns true.
 			return false;
+		}
+
+		/// <summary>
+		/// Terminate the form and discard the keys still queued behind the terminating key
+		/// </summary>
+		private void TerminateAndClearKeys()
+		{
+			Terminate();
+			// Cleared after Terminate, so that nothing queued meanwhile is left over either.
+			KMPRuntime.Lang.Keyboard.KeyClear();
 		}
 		#endregion
 		#endregion
